When an observation source's status changes, one StatusChanged notification covers all four flags, however many of them flipped. Code that reacts to it cannot tell whether the source went stale, stopped being active, or both, and PublishStatusChanges only answers yes or no. Make the status data source able to say which of the used, active, valid and stale flags were behind the most recent notification. The answer must already be in place while the notification is being handled. What is published, when the notification fires and what PublishStatusChanges returns must stay as they are.

PublishStatusChanges compares each of the four status flags on the observation source with the copy last published. Where they differ, it publishes a new BooleanObservation, updates the copy and sets a local bool named result. If result is true after the four comparisons, it calls NotifyStatusChanged once. The comment there is explicit that one call raises StatusChanged at most once, even when several flags flip together.

That coalescing is sensible, but it throws information away. Each if block knows exactly which flag differed, and all four collapse that knowledge into the same true. By the time the notification goes out, the stored copies already match the source, so nothing that reacts to it can work out the difference. A handler that only cares about staleness has to keep its own copy of the previous values, duplicating the comparison done here.

The natural remedy is to accumulate a set of flags instead of a bool. I want a small [Flags] enum, ObservationStatusFlags, with None and one bit for each of IsUsed, IsActive, IsValid and IsStale, named after the properties they describe. The local result becomes changes, starting at None, and each block adds its own bit where it used to assign true. The set is non-empty in exactly the cases where result was true.

The set is exposed through a read-only property, LastChangedFlags, which I assign immediately before NotifyStatusChanged. The order matters: if the handlers run synchronously inside that call, as they probably do, an assignment afterwards would show them the flags of the previous notification. Assigning first also means the value is right even if a handler throws and the exception lands in the catch block.

I considered returning the set from PublishStatusChanges instead. ObservationSource calls the method in two places, once with TimeController.SystemNow and once with observation.SystemTime, and ignores the returned value both times, so those calls would still compile. But a return value arrives only after the notification has been handled, which is too late for the main use, and it would break any other code that relies on the bool. The signature therefore stays, and the method returns whether changes differs from None. Sending four separate notifications would identify the flags too, but it would undo the documented promise of at most one event per call.

There is a choice about what the property holds after a call that finds nothing. Resetting it to None on every call looks tidy, but it is fragile: if one handler triggers another PublishStatusChanges call that finds no difference, the reset would wipe the value before the next handler reads it. So I tie the property to the most recent notification, and a quiet call leaves it alone. The documentation has to say so, because somebody reading it after a false return is looking at an earlier change. If a nested call does find a change, it sends its own notification and the property then describes that newer one, which fits the same definition.

Take a call where IsActive has gone from true to false and IsStale from false to true, while the other two match their stored copies. Today two observations are published, result is true, one notification fires and the method returns true, with no hint of which flags moved. With the new code the same two observations go out, changes ends up as IsActive | IsStale, numerically 2 | 8 = 10, LastChangedFlags holds that when the notification fires, and the method still returns true. A following call with nothing different returns false, sends nothing and leaves LastChangedFlags at IsActive | IsStale.

The exception path needs care. Suppose IsUsed differs and is published, and then publishing IsActive throws. Today the catch swallows the exception, no notification is sent and the method returns true because result was already set. With the new code changes is IsUsed at that point, so the return value is still true, but the assignment before NotifyStatusChanged is never reached and LastChangedFlags keeps its former value. That agrees with its definition, since no notification went out. I extend the comment above the return to say this. Whether the missed notification should be made up later is a separate question about behaviour, and I leave it alone.

Before the first notification the property is None, the enum's default value, so it needs no initialiser. If the stored copies start out unequal to any bool, which is probably the intent, the first successful call reports all four flags. That is accurate: all four were published in that call.

ObservationSource keeps this object in a private readonly field, so it can read the property directly, while code outside it will need ObservationSource to pass the value on. That is a later step for whoever wants it there; the information has to exist here first. Nothing in ObservationSource has to change for this to compile, because the constructor call and both method calls keep their form.

A test should use a fake observation source whose NotifyStatusChanged records LastChangedFlags at the moment it is called. It should pin down that a single flipped flag yields exactly that bit, that IsActive and IsStale flipping together yield both bits and a single notification, and that a call without changes returns false and leaves the property untouched. One more case should make a publish fail after an earlier flag has succeeded, and check that the method returns true while the property keeps its old value.

@@ -8,6 +8,38 @@
 using ElleVo.NavViewCore.Observations;
 
 namespace ElleVo.Calculations.RigidBody.Models;
+
+/// <summary>
+/// Status flags of an observation source, combinable to report several of them in one value.
+/// </summary>
+[Flags]
+enum ObservationStatusFlags
+{
+    /// <summary>
+    /// No status flag.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The IsUsed flag.
+    /// </summary>
+    IsUsed = 1 << 0,
+
+    /// <summary>
+    /// The IsActive flag.
+    /// </summary>
+    IsActive = 1 << 1,
+
+    /// <summary>
+    /// The IsValid flag.
+    /// </summary>
+    IsValid = 1 << 2,
+
+    /// <summary>
+    /// The IsStale flag.
+    /// </summary>
+    IsStale = 1 << 3
+}
 
 /// <summary>
 /// Status of an observation source.
@@ -41,12 +73,19 @@
     }
 
     /// <summary>
-    /// Returns true if anything changed.
+    /// The flags behind the most recent status notification, or None before the first one. It is
+    /// set before the notification is sent, so handlers can read it. A call that sends no
+    /// notification leaves it as it was.
+    /// </summary>
+    public ObservationStatusFlags LastChangedFlags { get; private set; }
+
+    /// <summary>
+    /// Returns true if anything changed. See <see cref="LastChangedFlags"/> for what changed.
     /// </summary>
     public bool PublishStatusChanges(TimeSpan systemTime)
     {
-        // Becomes true once any flag differs from the value last published.
-        var result = false;
+        // Collects every flag that differs from the value last published.
+        var changes = ObservationStatusFlags.None;
         try
         {
             if (_observationSource.IsUsed != _lastIsUsed)
@@ -55,32 +94,35 @@
                 // against what subscribers last saw.
                 _isUsedDataSource.Publish(new BooleanObservation(systemTime, _observationSource.IsUsed));
                 _lastIsUsed = _observationSource.IsUsed;
-                result = true;
+                changes |= ObservationStatusFlags.IsUsed;
             }
 
             if (_observationSource.IsActive != _lastIsActive)
             {
                 _isActiveDataSource.Publish(new BooleanObservation(systemTime, _observationSource.IsActive));
                 _lastIsActive = _observationSource.IsActive;
-                result = true;
+                changes |= ObservationStatusFlags.IsActive;
             }
 
             if (_observationSource.IsValid != _lastIsValid)
             {
                 _isValidDataSource.Publish(new BooleanObservation(systemTime, _observationSource.IsValid));
                 _lastIsValid = _observationSource.IsValid;
-                result = true;
+                changes |= ObservationStatusFlags.IsValid;
             }
 
             if (_observationSource.IsStale != _lastIsStale)
             {
                 _isStaleDataSource.Publish(new BooleanObservation(systemTime, _observationSource.IsStale));
                 _lastIsStale = _observationSource.IsStale;
-                result = true;
+                changes |= ObservationStatusFlags.IsStale;
             }
 
-            if (result)
+            if (changes != ObservationStatusFlags.None)
             {
+                // Set first, so that handlers of the notification see the flags it is about.
+                LastChangedFlags = changes;
+
                 // One call raises StatusChanged at most once, even when several flags changed
                 // together. For example, if IsStale and IsActive both flip, two values are
                 // published and one event fires.
@@ -93,7 +135,8 @@
         }
              
         // Any exception is swallowed. The result still reports changes published before the
-        // failure, but the notification may not have been sent.
-        return result;
+        // failure, but the notification may not have been sent. If a publish failed,
+        // LastChangedFlags still describes the previous notification.
+        return changes != ObservationStatusFlags.None;
     }
 }
